Exosuit hooks are all patched inside one try block. If one game call is renamed or cannot be patched, every hook after it is silently dropped. The log then says that suits both move and reload as players, even though the hooks before the failure are already active. Each hook should be patched on its own, so a single missing call costs only its own effect. The log should name the hook that failed and say what players will see instead.

On the first boarding, `Ensure` patches four game calls in a fixed order: `PlayerLocomotion.MoveVelocity`, `PlayerLocomotion.JumpSpeed`, a prefix on `PlayerStamina.UseStamina`, and `BulletWeapon.ReloadDuration`. All four sit inside a single try. The first exception jumps to the catch. The catch logs one message, "Exosuit movement and reload hooks could not be patched; suits move and reload as players", and gives up for good because `_done` is already set. Boarding happens through `LocalPilot`, which calls `PilotLazyHooks.Hooks.Ensure()`, so this runs once per session.

That shape causes two problems. First, a failure part-way through strands the hooks that come after it. Second, the message misstates what happened. Suppose `UseStamina` is renamed in a game update. The two locomotion postfixes are already applied when the stamina patch throws, so suits really do move and jump as suits. The reload postfix never runs, and the log claims that movement fell back to player behaviour. Someone reading the log cannot tell which call broke, and loses a working reload hook over an unrelated stamina change.

I want each hook to be attempted separately, with its own failure message. A small helper will take a hook label, a plain description of the fallback, and an `Action` that performs the patch. It runs the action in a try and reports a failure through `Plugin.Logger.ErrorOnce`. Because each label gives a distinct message text, ErrorOnce still suppresses repeats as it does today, per hook. The reason to fail the whole set together would be consistency, a suit that is half patched. These hooks are independent, though: a suit that keeps its speed but spends stamina is still better than one that also loses its reload change. So I keep them independent rather than rolling back earlier patches.

Creating the `Harmony` instance stays guarded. If even that throws, nothing can be patched, and the original all-hooks message is still exactly right, so I keep that text for that case and return. The `_done` flag keeps its once-only meaning: a failed hook is not retried on a later boarding, and the doc comment on `Ensure` needs to say that failures are now per hook.

A separate weakness shows up when a method simply is not found. `AccessTools.Method` returns null, and the exception then comes out of `harmony.Patch` with a message about a null argument rather than the missing member. I will route lookups through a `Find` helper that throws a `MissingMethodException` naming the type and method. The per-hook log then says which game member disappeared. `Postfix` and the stamina prefix both use it. `harmony.Patch` returns a value, but an expression lambda that invokes it still converts to `Action`, so the stamina call fits the helper without a wrapper.

Take the example again with `UseStamina` missing. Today: movement and jump are patched, stamina throws, reload is skipped, and the log reads "Exosuit movement and reload hooks could not be patched; suits move and reload as players: …". With the new lines: movement, jump and reload are all patched. The log reads "Exosuit stamina hook could not be patched; pilots spend stamina as players: " followed by a `MissingMethodException` for `PlayerStamina.UseStamina`. When every method exists, both versions apply the same four patches in the same order and log nothing.

A test should cover several cases. With one target missing, the others still get patched. Only one message is logged, and it names that hook. Calling `Ensure` again does not retry the failed hook or patch anything twice. With all targets present, nothing is logged. The patch bodies themselves (`MoveVelocity`, `JumpSpeed`, `UseStamina`, `ReloadDuration`) are unchanged, so pilot behaviour is unchanged wherever a hook applies.

@@ -16,28 +16,52 @@
     {
         private static bool _done;
 
-        /// <summary>Patches once; a failure is logged once and not retried.</summary>
+        /// <summary>
+        /// Patches once. Each hook is patched on its own: one that fails is logged once by name and
+        /// not retried, and the others still apply.
+        /// </summary>
         internal static void Ensure()
         {
             if (_done) return;
             _done = true;
+            Harmony harmony;
             try
             {
-                var harmony = new Harmony(Plugin.Id);
-                Postfix(harmony, typeof(PlayerLocomotion), nameof(PlayerLocomotion.MoveVelocity), nameof(MoveVelocity));
-                Postfix(harmony, typeof(PlayerLocomotion), nameof(PlayerLocomotion.JumpSpeed), nameof(JumpSpeed));
-                harmony.Patch(AccessTools.Method(typeof(PlayerStamina), nameof(PlayerStamina.UseStamina)),
-                    prefix: new HarmonyMethod(typeof(Hooks), nameof(UseStamina)));
-                Postfix(harmony, typeof(BulletWeapon), nameof(BulletWeapon.ReloadDuration), nameof(ReloadDuration));
+                harmony = new Harmony(Plugin.Id);
             }
             catch (Exception error)
             {
                 Plugin.Logger.ErrorOnce("Exosuit movement and reload hooks could not be patched; suits move and reload as players: " + error);
+                return;
+            }
+            Apply("movement", "suits move at player speed",
+                () => Postfix(harmony, typeof(PlayerLocomotion), nameof(PlayerLocomotion.MoveVelocity), nameof(MoveVelocity)));
+            Apply("jump", "suits jump as players",
+                () => Postfix(harmony, typeof(PlayerLocomotion), nameof(PlayerLocomotion.JumpSpeed), nameof(JumpSpeed)));
+            Apply("stamina", "pilots spend stamina as players",
+                () => harmony.Patch(Find(typeof(PlayerStamina), nameof(PlayerStamina.UseStamina)),
+                    prefix: new HarmonyMethod(typeof(Hooks), nameof(UseStamina))));
+            Apply("reload", "suits reload as players",
+                () => Postfix(harmony, typeof(BulletWeapon), nameof(BulletWeapon.ReloadDuration), nameof(ReloadDuration)));
+        }
+
+        private static void Apply(string hook, string fallback, Action patch)
+        {
+            try
+            {
+                patch();
+            }
+            catch (Exception error)
+            {
+                Plugin.Logger.ErrorOnce($"Exosuit {hook} hook could not be patched; {fallback}: " + error);
             }
         }
 
+        private static System.Reflection.MethodInfo Find(Type type, string method)
+            => AccessTools.Method(type, method) ?? throw new MissingMethodException(type.FullName, method);
+
         private static void Postfix(Harmony harmony, Type type, string method, string patch)
-            => harmony.Patch(AccessTools.Method(type, method), postfix: new HarmonyMethod(typeof(Hooks), patch));
+            => harmony.Patch(Find(type, method), postfix: new HarmonyMethod(typeof(Hooks), patch));
 
         private static void MoveVelocity(PlayerLocomotion __instance, ref Vector3 __result)
             => __result = LocalPilot.Velocity(__instance.m_owner, __result);
